In the entry dialog, switching the transfer type to 4 unticks all ten filter checkboxes, and the text in txtTh_kc that goes with them falls back to "2". Someone who types 4 by mistake, or only tries it, then returns to another type and finds the boxes enabled but empty, and has to rebuild the selection from memory. Going back from type 4 in the same dialog should bring back the ticks and the txtTh_kc text as they were. Type 4 itself must still show, and save, every box disabled and unticked.

The loss comes from ChangeEnable. With false it sets IsEnabled and IsChecked to false on each of the ten boxes; with true it only sets IsEnabled to true. Nothing records what was ticked before the clear, so the two calls are not opposites. The doc comment says as much: passing true leaves the checked states as they were, and after a clear that means all unticked.

There is a second, quieter loss. The comment on chk_CheckChanged says that with no box ticked txtTh_kc becomes read-only, leaves the tab order and is set to "2". If that handler is attached to the checked and unchecked events, which its name suggests and which still has to be checked in the markup, the last untick overwrites whatever was typed there. Putting back only the ticks would leave the user with the right boxes and the wrong value beside them.

Take a record of type 1 with chkMa_vv and chkMa_phi ticked and "1" in txtTh_kc. Today, changing the type to 4 unticks both and the text becomes "2". Changing the type back to 1 enables all ten boxes, both stay unticked, and the text stays "2". With the new lines the step to 4 looks exactly the same, but the step back ticks chkMa_vv and chkMa_phi again and writes "1" into txtTh_kc.

I considered not clearing at all on type 4, and just disabling the boxes. That would keep the ticks in plain sight, but it would also leave them set when the user presses OK, so a type 4 record would probably be stored with filters it is not meant to have. The clear is deliberate and has to stay; what is missing is a memory of what it took away.

Asking for confirmation before clearing is another route, but it interrupts everyone who really wants type 4 and still loses the data after a careless yes. Reading the old values back from the row in DataContext does not work either: the boxes are probably bound to that row, in which case the clear has already reached it. Keeping the state in the dialog is the simplest source I can trust.

So I add two fields next to checklist: savedChecks, an array of booleans in the same order as checklist, and savedTh_kc for the text. RememberChecks fills them before anything is cleared, and RestoreChecks puts them back after the boxes are enabled. The order matters in the first case, because the text has to be read before the last untick can replace it.

The condition for remembering is that at least one box is ticked. This is more than a shortcut. ChangeEnable(false) can run several times in a row, for instance once when the type text changes and again when LoadForm applies the loaded type. If every call took a snapshot, the second would store ten false values over the useful ones. With the condition, a repeated clear finds nothing ticked and leaves the earlier snapshot alone.

A restore uses the snapshot up. RestoreChecks copies both fields to locals and resets them to null before it touches any box, so a second ChangeEnable(true) finds nothing and changes no tick. That matters because true is passed for every type other than 4: going from 1 to 2 must not bring back an old selection over one the user has since altered. The boxes are disabled during type 4, so the user cannot tick something new there that the restore would overwrite.

Blank text deserves a thought. Retyping the type may pass through an empty box, which the handler treats like any other value and answers with ChangeEnable(true). From 4 through blank to 2, the restore happens at blank and the step to 2 leaves it as it is. From 4 through blank to 4 again, the ticks come back for a moment, are remembered afresh and cleared again. Both paths end where they should.

A tick is stored as IsChecked == true, so a box in the null state is remembered as unticked. That avoids bringing an undefined third state back into a form where each filter should be simply on or off.

In RestoreChecks I call chk_CheckChanged after the boxes are set, and only in edit mode, so that txtTh_kc is editable and back in the tab order whether or not setting IsChecked from code raises the handler. The text is assigned after that call. Since a snapshot always holds at least one tick, the handler does not write "2" at that point, and assigning last keeps the result independent of how the events arrive.

With the boxes gathered in checklist, ChangeEnable no longer needs its thirty hand-written assignments, and a loop makes sure the same ten boxes are remembered, cleared and restored. The price is that checklist is null until the constructor fills it, whereas the named fields could in principle be used a little earlier. I therefore return early while it is null. Nothing is lost by that, because LoadForm calls txtLoai_kc_TextChanged for the loaded type once the window is up.

ChangeEnable is public, so its contract deserves care. The signature stays, and false still leaves every box disabled and unticked. The one difference a caller can notice is that true also puts back the ticks and the txtTh_kc text that an earlier false took away. StartUp creates the dialog and sets its year, mode and validators before showing it, and I know of no call to ChangeEnable there, but other callers still have to be checked. The snapshot lives in the window instance, so it disappears when the dialog closes and never reaches another record.

A test should pin the round trip first: two boxes ticked and "1" in txtTh_kc, then type 4, then type 1, expecting the same two ticks, the other eight empty, and "1" again. While at type 4 it should see all ten boxes disabled and unticked. Then I would cover ChangeEnable(false) called twice before ChangeEnable(true), and a round trip followed by unticking a box and moving from 1 to 2, where the unticked box must stay empty. A last case starts with nothing ticked and expects nothing to appear.

@@ -2,7 +2,8 @@
  * A WPF dialog edits one record, which is held as the first row of the DataTable set as
  * DataContext, and lets the user tick projects from dmvv that are linked to it in dmkcvv. When the
  * window loads, LoadForm sets defaults, applies the edit or view state and fills in the labels for
- * the current loai_kc. OK checks the name, both accounts and two optional caller-supplied
+ * the current loai_kc. Type 4 clears the filter checkboxes, and leaving that type puts them back
+ * as they were. OK checks the name, both accounts and two optional caller-supplied
  * delegates, then runs SaveDsvv, sets bIsOK and closes, and ShowDialog returns that flag. The
  * project list is loaded on first use into dtDsvv; Chonvv shows it in a browse grid, whose key and
  * record handlers share oBrowse and CustomCheckBox.CurrentValue.
@@ -38,10 +39,20 @@
         /// </summary>
         DataTable dtDsvv = null;
         /// <summary>
-        /// The ten filter checkboxes, in one array so that LoadForm and chk_CheckChanged can treat
-        /// them together.
+        /// The ten filter checkboxes, in one array so that LoadForm, chk_CheckChanged and
+        /// ChangeEnable can treat them together.
         /// </summary>
         CheckBox[] checklist = null;
+
+        /// <summary>
+        /// The ticks that ChangeEnable(false) took away, in the order of checklist. It is null when
+        /// there is nothing to put back.
+        /// </summary>
+        bool[] savedChecks = null;
+        /// <summary>
+        /// The text txtTh_kc had together with savedChecks.
+        /// </summary>
+        string savedTh_kc = null;
 
         /// <summary>
         /// Becomes true only after OK passes every check and SaveDsvv has run; ShowDialog returns
@@ -249,7 +260,8 @@
                 this.chkMa_td3.IsHitTestVisible = false;
             }
             // Sets the labels and checkbox enabling for the loaded type. Type "4" also clears
-            // every checkbox through ChangeEnable(false).
+            // every checkbox through ChangeEnable(false), which remembers any ticks it finds. This
+            // call also covers a type change that came before checklist was built.
             txtLoai_kc_TextChanged(this.txtLoai_kc, null);
 
         }
@@ -563,7 +575,8 @@
 
         /// <summary>
         /// With no box ticked, txtTh_kc becomes read-only, leaves the tab order and is set to "2".
-        /// With any box ticked, it becomes editable and keeps its current text.
+        /// With any box ticked, it becomes editable and keeps its current text. When type "4"
+        /// clears the boxes, RememberChecks has already kept the text that "2" replaces.
         /// </summary>
         private void chk_CheckChanged(object sender, RoutedEventArgs e)
         {
@@ -575,47 +588,55 @@
         #region -----  Chỉnh lọc loại kết chuyển --------/
 
         /// <summary>
-        /// Passing false also clears every checkbox. Passing true only enables them and leaves
-        /// their checked states as they were.
+        /// Passing false also clears every checkbox, after remembering the ticks. Passing true
+        /// enables them and puts back the ticks that an earlier false took away; with nothing
+        /// remembered, the checked states stay as they were.
         /// </summary>
         public void ChangeEnable(bool s)
         {
-            if (s)
-            {
-                this.chkMa_vv.IsEnabled = true;
-                this.chkMa_sp.IsEnabled = true;
-                this.chkMa_Bpht.IsEnabled = true;
-                this.chkSo_lsx.IsEnabled = true;
-                this.chkMa_phi.IsEnabled = true;
-                this.chkMa_hd.IsEnabled = true;
-                this.chkMa_hdm.IsEnabled = true;
-                this.chkMa_td.IsEnabled = true;
-                this.chkMa_td2.IsEnabled = true;
-                this.chkMa_td3.IsEnabled = true;
-            }
-            else
-            {
-                this.chkMa_vv.IsEnabled = false;
-                this.chkMa_vv.IsChecked = false;
-                this.chkMa_sp.IsEnabled = false;
-                this.chkMa_sp.IsChecked = false;
-                this.chkMa_Bpht.IsEnabled = false;
-                this.chkMa_Bpht.IsChecked = false;
-                this.chkSo_lsx.IsEnabled = false;
-                this.chkSo_lsx.IsChecked = false;
-                this.chkMa_phi.IsEnabled = false;
-                this.chkMa_phi.IsChecked = false;
-                this.chkMa_hd.IsEnabled = false;
-                this.chkMa_hd.IsChecked = false;
-                this.chkMa_hdm.IsEnabled = false;
-                this.chkMa_hdm.IsChecked = false;
-                this.chkMa_td.IsEnabled = false;
-                this.chkMa_td.IsChecked = false;
-                this.chkMa_td2.IsEnabled = false;
-                this.chkMa_td2.IsChecked = false;
-                this.chkMa_td3.IsEnabled = false;
-                this.chkMa_td3.IsChecked = false;
-            }
+            // checklist is null until the constructor has built it. LoadForm applies the loaded
+            // type again, so an earlier call can be skipped.
+            if (checklist == null) return;
+
+            if (!s) RememberChecks();
+            foreach (CheckBox chk in checklist)
+            {
+                chk.IsEnabled = s;
+                if (!s) chk.IsChecked = false;
+            }
+            if (s) RestoreChecks();
+        }
+
+        /// <summary>
+        /// Keeps the current ticks and the text of txtTh_kc. With no box ticked it does nothing, so
+        /// a repeated ChangeEnable(false) does not overwrite what the first one kept.
+        /// </summary>
+        private void RememberChecks()
+        {
+            if (!checklist.Any(x => x.IsChecked == true)) return;
+            savedChecks = checklist.Select(x => x.IsChecked == true).ToArray();
+            savedTh_kc = txtTh_kc.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered ticks and text back once and then forgets them, so later type
+        /// changes do not undo what the user ticks afterwards.
+        /// </summary>
+        private void RestoreChecks()
+        {
+            if (savedChecks == null) return;
+            bool[] checks = savedChecks;
+            string th_kc = savedTh_kc;
+            savedChecks = null;
+            savedTh_kc = null;
+
+            for (int i = 0; i < checklist.Length; i++)
+            {
+                checklist[i].IsChecked = checks[i];
+            }
+            // Makes txtTh_kc editable again before its text is put back.
+            if (IsEditMode) chk_CheckChanged(null, null);
+            txtTh_kc.Text = th_kc;
         }
 
         
@@ -623,7 +644,8 @@
         /// <summary>
         /// Types "1" and "4" label the outgoing account as the credit side, and type "2" labels it
         /// as the debit side. Type "4" also disables and clears the checkboxes, and any other value
-        /// gets generic labels with the checkboxes enabled.
+        /// gets generic labels with the checkboxes enabled. Changing from "4" to anything else,
+        /// even to empty text, puts back the ticks that "4" cleared.
         /// </summary>
         private void txtLoai_kc_TextChanged(object sender, TextChangedEventArgs e)
         {
